When two or more notifications with different ids are open at the same time, every window is placed at exactly the same spot in the bottom-right corner of the primary screen. All windows are the same size, so one hides the others completely, and a notice with a short duration can expire without anyone having seen it. Notifications that are open together should each be readable without closing or dragging another, as long as the screen has room. A single notification must still appear exactly where it does today, and nothing changes for callers.

Show computes the window position from only two things: the primary screen's working area and the form's own size. The form always has a client size of 320 by 160, so every call gives the same point. Nothing in the calculation knows whether another notification already occupies that point. The showing set does not help, because it holds ids and only stops one id from being on screen twice. Two different ids both pass it, and each gets its own Show on its own thread.

That situation is ordinary. The heartbeat scheduler calls Start with an id, link, path, duration and repeat flag for a notification, and it probably does so for several in one round. Even with one per round, a notice that stays open meets the next one in the same corner. The covered window's duration probably keeps running, and a notice meant to appear once may already count as displayed, so the user can lose it for good.

Take a working area of 1920 by 1040 starting at 0,0, and suppose the frame makes the window 336 by 199. The present expression gives x = 1920 - 336 - 8 = 1576 and y = 1040 - 199 - 8 = 833 for the first notification, the second and every later one. I want the first to stay at 1576,833 and the second to go to 1576,626. Its bottom edge is then at 825, 8 pixels above the first window, which is the same gap the corner already uses.

I do this with numbered slots. Slot 0 is today's corner, higher numbers go up the right edge, and when a column is full the next one starts to its left. Each window takes the lowest free number when Show begins and gives it back when Show ends. With the sizes above, 1040 / 207 gives five rows and 1920 / 344 gives five columns. Slot 5 therefore lands at x = 1920 - 2 * 344 = 1232 and y = 833, the bottom of the second column.

The count of showing would be a tempting shortcut for the position, but it is wrong as soon as windows close out of order. With two open and the lower one closed, the count for a third notification is 2 including itself, which points at the place the remaining window still holds. Turning showing into a map from id to slot would also work, but a dictionary rejects a null key where the set accepts one, and an id would hold a place before its window exists. A separate set of integers avoids both.

The windows run on different threads, so finding and claiming a slot has to be one step under a lock. I reuse the lock on showing, which both threads already share, so no second lock order arises. The release belongs in the finally block beside the id's release, because a window that fails must free its place as well. The slot is taken before the try so that the finally block can see it.

There are limits to handle. If more windows are open than the grid holds, the position wraps back to the corner: slot 25 in the example lands on slot 0. Overlap is then unavoidable, but the window stays on screen. On a very small working area the division could give zero rows or columns, so both are at least one. Open windows do not move when a lower one closes; the next notification fills the gap, which is calmer than shifting something the user is reading or about to click.

A test should pin the position calculation: slot 0 equals the old corner point, including for a working area that does not start at 0,0, neighbouring slots do not intersect, and the slot after the last one returns to the corner. For the claiming, it should check that with slots 0 and 1 taken, freeing 0 makes the next claim 0 and the one after that 2.

@@ -4,7 +4,9 @@
  * then runs Show on its own STA background thread, where the page's title and text become the
  * caption and label. The showing set is shared by both threads under a lock. Start claims the id
  * before any work and releases it on failure. Show releases it when its window closes, so one id
- * is never on screen twice.
+ * is never on screen twice. Each window also holds a numbered slot while it is open: slot 0 is the
+ * bottom-right corner and higher slots go up and then left, so notifications that are open
+ * together do not cover each other.
  */
 using Newtonsoft.Json;
 using System;
@@ -40,6 +42,9 @@
         //正在显示的通知id，同一通知不叠加显示
         private static readonly HashSet<string> showing = new HashSet<string>();
 
+        //已被窗口占用的位置编号（0为右下角），同时显示的通知各占一个位置，互不遮挡；访问时锁定 showing
+        private static readonly HashSet<int> slots = new HashSet<int>();
+
         /// <summary>
         /// 显示通知并记录其状态
         /// </summary>
@@ -139,8 +144,40 @@
             return string.Join(Environment.NewLine, lines);
         }
 
+        /// <summary>
+        /// 占用编号最小的空闲位置，窗口关闭后须释放
+        /// </summary>
+        private static int TakeSlot()
+        {
+            lock (showing)
+            {
+                int slot = 0;
+                // Add returns false for a slot that another window holds.
+                while (!slots.Add(slot))
+                    slot++;
+                return slot;
+            }
+        }
+
+        /// <summary>
+        /// 位置编号对应的窗口坐标：从右下角向上排列，一列排满后向左另起一列
+        /// </summary>
+        private static Point SlotLocation(Rectangle area, Size window, int slot)
+        {
+            const int gap = 8;
+            int width = window.Width + gap;
+            int height = window.Height + gap;
+            int rows = Math.Max(1, area.Height / height);
+            int columns = Math.Max(1, area.Width / width);
+            // With the whole grid taken, further windows start again from the corner rather than
+            // leave the screen.
+            slot %= rows * columns;
+            return new Point(area.Right - (slot / rows + 1) * width, area.Bottom - (slot % rows + 1) * height);
+        }
+
         private static void Show(string id, string title, string text, string link, int seconds)
         {
+            int slot = TakeSlot();
             try
             {
                 var form = new Form
@@ -153,9 +190,9 @@
                     ClientSize = new Size(320, 160),
                 };
                 var area = Screen.PrimaryScreen.WorkingArea;
-                // Form.Width includes the frame, so the whole window sits 8 pixels inside the
-                // working area's bottom-right corner, clear of the taskbar.
-                form.Location = new Point(area.Right - form.Width - 8, area.Bottom - form.Height - 8);
+                // Form.Size includes the frame, so the whole window stays 8 pixels clear of the
+                // taskbar and of the windows in neighbouring slots.
+                form.Location = SlotLocation(area, form.Size, slot);
                 form.Controls.Add(new Label { Text = text, Dock = DockStyle.Fill, Padding = new Padding(8) });
                 if (!string.IsNullOrEmpty(link))
                 {
@@ -182,8 +219,13 @@
             }
             finally
             {
-                // Runs after the window closes or fails, so the same id can be shown again.
-                lock (showing) showing.Remove(id);
+                // Runs after the window closes or fails, so the same id can be shown again and the
+                // next notification can use the slot.
+                lock (showing)
+                {
+                    showing.Remove(id);
+                    slots.Remove(slot);
+                }
             }
         }
     }
